The eight ordering comparisons on double constants (IsGreaterOrEqual, IsGreaterThan, IsLessOrEqual and IsLessThan, in Int and UInt forms) run on every folded floating-point condition. Each one repeats the same block: a reference test, an optional Resolve, a float test and a cast. The common case is an operand that is already a plain double constant, and that case still pays for the reference dispatch. The comparisons should take a cheaper route for that case. Results, NaN behaviour and the exceptions thrown for non-float operands must stay exactly as they are.

Each ordering comparison on DoubleValue has the same body. It copies `a` into `value` and calls `a.IsReference()`. If that is true it replaces `value` with `a.Resolve()`. It then calls `value.IsFloat()` and throws ConstantOperationException when that is false. Finally it casts `value` to DoubleValue and compares `Number` against the cast result's `Number`. The Int and UInt variants of each operator differ only in their names, so the same twelve lines appear eight times, and only the operator in the return statement changes.

When a folder evaluates a branch condition over doubles, the right-hand side is usually another literal DoubleValue, not an ElementReference. For that operand the reference test is a virtual dispatch whose answer makes no difference. DoubleValue overrides Resolve to `return this`, so even if it reported IsReference as true, resolving it would give back the same object. The dispatch to IsReference, and the possible call to Resolve, therefore buy nothing on the most frequent path.

My plan is one private static helper next to the comparisons. It takes the operand and returns the double to compare against. It first tries `a as DoubleValue`. If that succeeds, it still calls `IsFloat()` on the object, throws ConstantOperationException when that is false, and otherwise returns `direct.Number`. If the operand is not a DoubleValue, it follows the present sequence exactly. It calls `a.IsReference()`, resolves one level when that is true, checks `IsFloat()`, throws on false, and casts to DoubleValue to read `Number`. Each of the eight methods then shrinks to a single return of `Number` compared against the helper's result.

I keep the IsFloat test on the direct path on purpose. I cannot be sure every DoubleValue reports IsFloat as true. That flag probably depends on the kind or state set in ArgumentBase, and I do not want a Single- or Double-kind value to start passing where it used to throw, or the reverse. Keeping the check means the direct path differs from the old one only in skipping the IsReference and Resolve calls, and those calls could only ever have produced the same instance.

I also considered going further and merging the arithmetic members (Add through RemainderUnsigned) onto the same helper. Those members resolve with `value.IsReference()` on the copied variable and have their own small quirks, such as Multiply testing IsFloat twice. Touching them here would widen the change beyond the comparison path, so I limit it to the comparisons. The helper is still named and documented as the comparisons' operand reader, so nobody mistakes it for a general resolver.

One alternative is a type switch or pattern match in each of the eight methods. That would keep the duplication and spread the fast-path logic eight times, which makes it easy for one variant to drift. A single helper keeps one copy of the rule and lets the JIT handle one small method. Making the helper static also avoids any question about which instance's state it reads: it touches only the operand.

Evaluation order does not change in any way that matters. Today each method resolves and type-checks the operand before reading `this.Number`. With the helper written on the right of the operator, the left `Number` field is read first and then the helper runs. `Number` is a plain read on this instance with no side effects, so reading it first changes nothing observable. If the helper throws, the comparison throws the same exception as before.

Take `2.0 >= 2.0`, with the argument a literal DoubleValue. Today that is a call to IsReference, probably answered false, then IsFloat, a cast, and a comparison returning true. With the helper, the `as` test succeeds, IsFloat is checked, `Number` is returned, and the comparison still gives true, with one fewer dispatch. `NaN >= 1.0` still gives false, because the same `>=` operator is applied to the same two doubles.

Now take an ElementReference whose slot holds a DoubleValue of 1.5, compared with `2.0 > ref`. The `as DoubleValue` test fails because ElementReference derives from ReferenceOperand. The helper then follows the old route: IsReference is true, Resolve returns the slot's DoubleValue, IsFloat passes, the cast succeeds, and the comparison yields true exactly as it does today. An integer operand, whether passed directly or found in a slot, fails the IsFloat test on that route and throws ConstantOperationException as now.

The awkward cases are all preserved. A null argument makes `a as DoubleValue` yield null, and the following `a.IsReference()` throws NullReferenceException just as the reference test in each method does now. A reference whose slot is empty makes Resolve return null, and `value.IsFloat()` throws NullReferenceException as before. A slot holding another reference is resolved only one level on both routes, so the IsFloat check sees the inner reference and behaves as it does today. A value that reports IsFloat but is not a DoubleValue still reaches the explicit cast and throws InvalidCastException.

The doc comment on IsGreaterOrEqualInt describes the whole group, so it needs a small amendment. It should say that an operand that is already a DoubleValue is read directly, while a reference is still resolved first. The rest of that comment, about identical Int and UInt forms and NaN, stays accurate. The remaining per-method comments on strict comparison, signed zeros and infinities are about the comparison operators, which do not change. The file header's description of the resolve-then-test sequence still holds in effect, since a DoubleValue resolves to itself.

Nothing outside the comparisons needs to change. The public signatures of the eight methods stay the same, so every caller that compares a DoubleValue against an operand keeps compiling and keeps getting the same boolean. The helper is private, so it adds nothing to the surface that the sibling operand classes such as Int32Operand or Int64Operand see.

A test should exercise each of the eight methods with three operand shapes: a literal DoubleValue, an ElementReference pointing at a DoubleValue slot, and a non-float operand. It should assert the same booleans as before for the first two and ConstantOperationException for the third. It should also pin down NaN on either side returning false, -0.0 against 0.0 for the two inclusive orderings returning true, and an empty referenced slot still failing rather than quietly returning false.

The gain is modest but sits on a path that runs often. Every literal-against-literal comparison skips one dispatch and the redundant Resolve step. The code also loses roughly a hundred duplicated lines, which makes the next change to comparison semantics a one-place change.

@@ -572,40 +572,53 @@
             }
 
             /// <summary>
-            /// Ordering comparisons resolve a reference operand, throw on a non-float, then compare
-            /// the two Number fields. The Int and UInt forms are identical because doubles carry no
-            /// signedness, and any comparison involving NaN is false, e.g. NaN &gt;= 1.0.
+            /// Reads the double behind an ordering comparison operand. An operand that is already a
+            /// DoubleValue resolves to itself, so it is read directly without the reference test
+            /// and Resolve call; any other operand is resolved one level when it reports
+            /// IsReference. Either way the value must report IsFloat, or
+            /// ConstantOperationException is thrown.
+            /// </summary>
+            private static double ComparisonOperand(IConstantValue a)
+            {
+                DoubleValue direct = a as DoubleValue;
+                if (direct != null) 
+                {
+                    if (direct.IsFloat() == false) 
+                    {
+                        throw new ConstantOperationException();
+                    }
+
+                    return direct.Number;
+                }
+
+                IConstantValue value = a;
+                if (a.IsReference() == true) 
+                {
+                    value = a.Resolve();
+                }
+
+                if (value.IsFloat() == false) 
+                {
+                    throw new ConstantOperationException();
+                }
+
+                return ((DoubleValue) value).Number;
+            }
+
+            /// <summary>
+            /// Ordering comparisons resolve a reference operand (an operand that is already a
+            /// DoubleValue is read directly), throw on a non-float, then compare the two Number
+            /// fields. The Int and UInt forms are identical because doubles carry no signedness,
+            /// and any comparison involving NaN is false, e.g. NaN &gt;= 1.0.
             /// </summary>
             public override bool IsGreaterOrEqualInt(IConstantValue a)
             {
-                IConstantValue value = a;
-                if (a.IsReference() == true) 
-                {
-                    value = a.Resolve();
-                }
-
-                if (value.IsFloat() == false) 
-                {
-                    throw new ConstantOperationException();
-                }
-
-                return Number >= ((DoubleValue) value).Number;
+                return Number >= ComparisonOperand(a);
             }
 
             public override bool IsGreaterOrEqualUInt(IConstantValue a)
             {
-                IConstantValue value = a;
-                if (a.IsReference() == true) 
-                {
-                    value = a.Resolve();
-                }
-
-                if (value.IsFloat() == false) 
-                {
-                    throw new ConstantOperationException();
-                }
-
-                return Number >= ((DoubleValue) value).Number;
+                return Number >= ComparisonOperand(a);
             }
 
             /// <summary>
@@ -613,34 +626,12 @@
             /// </summary>
             public override bool IsGreaterThanInt(IConstantValue a)
             {
-                IConstantValue value = a;
-                if (a.IsReference() == true) 
-                {
-                    value = a.Resolve();
-                }
-
-                if (value.IsFloat() == false) 
-                {
-                    throw new ConstantOperationException();
-                }
-
-                return Number > ((DoubleValue) value).Number;
+                return Number > ComparisonOperand(a);
             }
 
             public override bool IsGreaterThanUInt(IConstantValue a)
             {
-                IConstantValue value = a;
-                if (a.IsReference() == true) 
-                {
-                    value = a.Resolve();
-                }
-
-                if (value.IsFloat() == false) 
-                {
-                    throw new ConstantOperationException();
-                }
-
-                return Number > ((DoubleValue) value).Number;
+                return Number > ComparisonOperand(a);
             }
 
             /// <summary>
@@ -649,34 +640,12 @@
             /// </summary>
             public override bool IsLessOrEqualInt(IConstantValue a)
             {
-                IConstantValue value = a;
-                if (a.IsReference() == true) 
-                {
-                    value = a.Resolve();
-                }
-
-                if (value.IsFloat() == false) 
-                {
-                    throw new ConstantOperationException();
-                }
-
-                return Number <= ((DoubleValue) value).Number;
+                return Number <= ComparisonOperand(a);
             }
 
             public override bool IsLessOrEqualUInt(IConstantValue a)
             {
-                IConstantValue value = a;
-                if (a.IsReference() == true) 
-                {
-                    value = a.Resolve();
-                }
-
-                if (value.IsFloat() == false) 
-                {
-                    throw new ConstantOperationException();
-                }
-
-                return Number <= ((DoubleValue) value).Number;
+                return Number <= ComparisonOperand(a);
             }
 
             /// <summary>
@@ -685,34 +654,12 @@
             /// </summary>
             public override bool IsLessThanInt(IConstantValue a)
             {
-                IConstantValue value = a;
-                if (a.IsReference() == true) 
-                {
-                    value = a.Resolve();
-                }
-
-                if (value.IsFloat() == false) 
-                {
-                    throw new ConstantOperationException();
-                }
-
-                return Number < ((DoubleValue) value).Number;
+                return Number < ComparisonOperand(a);
             }
 
             public override bool IsLessThanUInt(IConstantValue a)
             {
-                IConstantValue value = a;
-                if (a.IsReference() == true) 
-                {
-                    value = a.Resolve();
-                }
-
-                if (value.IsFloat() == false) 
-                {
-                    throw new ConstantOperationException();
-                }
-
-                return Number < ((DoubleValue) value).Number;
+                return Number < ComparisonOperand(a);
             }
         }
 
